Sound ids are grouped by where they are heard, but that grouping exists only as prose in the comments. Code that wants to treat all board sounds or all boss battle sounds alike, for example to mute or duck them together, has to list the ids itself and keep that list in step by hand. Callers should be able to ask any sound id which of the documented groups it belongs to. The two special ids and numbers that match no id should report that they have no group. Existing ids must keep their names and numbers.

The header comment says the ids are grouped by where they are heard and names ten groups, from buttons and popups through to collections. That is useful to a person reading the enum, but it has no counterpart in code. An AudioId value carries only its number, so a caller holding one cannot tell a board sound from a wheel sound without its own table of members.

The program already uses ids from different groups: the sidebar plays AudioId.SideBarOpen, and the item setup attaches AudioId.RemoveViral to a layer hit. Anything that sits between such callers and the speakers, such as a volume setting per area, probably receives just the id. The natural home for the answer is beside the ids, because whoever adds a sound is already here and already has to choose its group.

I want a small enum, AudioIdGroup, with one member per group in the header comment, and an extension method GetGroup on AudioId. The extension form reads well at the call site and leaves Play and everything else that takes an AudioId alone. AudioIdGroup starts with None for the same reason AudioId does: a field nobody assigns then holds the harmless value.

There are two other ways to do it. Encoding the group in the number, say a hundred per group, would make the lookup trivial, but it would renumber nearly every id, and the comment on CollectionsClaimReward shows that stable numbers matter here. An id may well be stored as its number somewhere, so I rule that out. A switch naming every member would not depend on order, but it would repeat the whole enum and give each new sound a second place to be forgotten. Since values follow declaration order, comparing against the first id of the following group is enough, and only group boundaries need naming.

The method first turns away whatever lies below NeutralButton or above CollectionsClaimReward. The lower test catches None and Default, which are 0 and 1 and describe no place in the game, and also negative casts. The upper test catches numbers past the last id. After that each comparison can assume the earlier ones failed, so the chain walks the groups in order and whatever is left is a collections sound.

Take AudioId.SideBarOpen. Today it is only a number with nothing to ask. With GetGroup it is not below NeutralButton, and it is below BuyCurrency, so the result is AudioIdGroup.ButtonsAndPopups. AudioId.RemoveViral fails every comparison until the one against BoostShopShow, and gives AudioIdGroup.Board. AudioId.Default, with value 1, stops at the first test and gives AudioIdGroup.None, as does a cast such as (AudioId)9999.

The price is that declaration order now means something beyond the numbers, and the comments have to say so. Members of a group must stay together, and a new first member of a group means changing the boundary in GetGroup, or it would be counted with the group before it. The existing advice to add new ids at the end still holds for the numbers, but such an id lies past CollectionsClaimReward and so has no group until GetGroup handles it. I prefer that to silently calling every late arrival a collections sound. The comment there should spell it out, and the one on Default should mention that it has no group.

A test should pin the first and last id of each group, since those are where a wrong boundary shows. It should also check None, Default, a negative cast and a cast past the end. A loop over all AudioId values asserting that only None and Default lack a group would catch the likeliest future slip, an id appended without a group. The numbers of the existing ids do not move, because no member is inserted or reordered.

@@ -3,13 +3,14 @@
  * GetVariationCount and the optional sound of the music fades. The ids are grouped by where they
  * are heard: buttons and popups, currency, map, characters, board, boosts, boss battle, round end,
  * wheels and collections. In the shown AudioService no id plays anything and every id has zero
- * variations.
+ * variations. AudioIdGroup names the same groups for code, and GetGroup tells which one an id is in.
  */
 namespace Alsanor.Futurama
 {
     /// <summary>
     /// Sound effects. None plays nothing; Default is the audio service's own default sound, as
-    /// used by the music fades.
+    /// used by the music fades. GetGroup relies on the declaration order, so keep the members of a
+    /// group together and update GetGroup when a group gets a new first member.
     /// </summary>
     public enum AudioId
     {
@@ -20,7 +21,7 @@
         None,
         /// <summary>
         /// Default has the value 1 and is the sound Crossfade and FadeIn use when the caller names
-        /// none.
+        /// none. Like None it belongs to no group.
         /// </summary>
         Default,
 
@@ -119,8 +120,50 @@
         /// <summary>
         /// Values follow declaration order, so inserting a member anywhere above shifts the number
         /// of every later id, while adding new ids here at the end keeps existing numbers
-        /// unchanged.
+        /// unchanged. GetGroup takes this member as the last of the collections, so an id added
+        /// after it has no group until GetGroup handles it.
         /// </summary>
         CollectionsClaimReward
     }
+
+    /// <summary>
+    /// The places in the game where sound effects are heard, in the order AudioId declares them.
+    /// None is the group of ids that belong to no place.
+    /// </summary>
+    public enum AudioIdGroup
+    {
+        None,
+        ButtonsAndPopups,
+        Currency,
+        Map,
+        Characters,
+        Board,
+        Boosts,
+        BossBattle,
+        RoundEnd,
+        Wheels,
+        Collections
+    }
+
+    public static class AudioIdExtensions
+    {
+        /// <summary>
+        /// Returns the group the id is declared in, or AudioIdGroup.None for None, Default and
+        /// numbers that match no id. Each comparison names the first id of the following group.
+        /// </summary>
+        public static AudioIdGroup GetGroup(this AudioId id)
+        {
+            if (id < AudioId.NeutralButton || id > AudioId.CollectionsClaimReward) return AudioIdGroup.None;
+            if (id < AudioId.BuyCurrency) return AudioIdGroup.ButtonsAndPopups;
+            if (id < AudioId.MetaMapWorldUnfold) return AudioIdGroup.Currency;
+            if (id < AudioId.CharacterSelected) return AudioIdGroup.Map;
+            if (id < AudioId.IllegalSwap) return AudioIdGroup.Characters;
+            if (id < AudioId.BoostShopShow) return AudioIdGroup.Board;
+            if (id < AudioId.BossBattleSwitchPlayer) return AudioIdGroup.Boosts;
+            if (id < AudioId.ObjectiveBannerShow) return AudioIdGroup.BossBattle;
+            if (id < AudioId.AdWheelSpinning) return AudioIdGroup.RoundEnd;
+            if (id < AudioId.CollectionsShowDailyCollectibleBar) return AudioIdGroup.Wheels;
+            return AudioIdGroup.Collections;
+        }
+    }
 }
